The texture animation form lets a user change either one row or every row of a character, with nothing in between. To give the same texture container, speed, weight, brighten and light-side settings to three meshes out of ten, the user has to repeat the work row by row. It should be possible to select several rows and have the container picker, the setting controls and Clear act on all of them when "apply to all meshes" is unchecked. The controls and the picker should start from the topmost selected row. Single-row and apply-to-all use should behave as they do today.

The form has two scopes today. When cbxAffectAll is checked, an action reaches every row; when it is unchecked, it reaches one row, because listView is created with MultiSelect set to false. A character with many meshes often has a group that belongs together, and neither scope fits that group. The user either repeats the same picker choice and slider moves for each row, or applies to all and then clears the rows that should not have it.

The list control already supports the missing case. Turning MultiSelect on gives the usual Ctrl and Shift selection with no new button or dialog. The checkbox keeps its meaning: checked is everything, unchecked is whatever is selected. I prefer that to adding checkboxes to the rows, which would create a third notion of scope beside the selection and cbxAffectAll.

Turning the property on is not enough by itself. The handlers read SelectedIndices[0] and SelectedItems[0], so they would highlight several rows and change only the topmost one. That would be worse than today, because the form would show a selection that it does not honour. Each place that writes has to walk the selection, and each place that reads one row has to pick one deliberately.

Take rows 1 and 3 selected, cbxAffectAll unchecked, both rows carrying a container label, and the user moving tbrSpeed to 10. Under the present lines that selection cannot exist: clicking row 3 drops row 1, so one call to SetTextureAnimation goes out for row 3 and only its speed cell becomes "10". With the new lines the loop runs twice, once with the name for row 1 and once with the name for row 3, and both cells become "10".

Clear follows the same pattern. With rows 1 and 3 selected, the new loop calls the two-argument Remove once per row and blanks cells 1 to 5 of each. The name cell at index 0 is left alone, as it is for a single row now. The apply-to-all branch of Clear keeps its own path, since it is a different operation on the whole meshGUID.

In Clear I take the animation object into a local before the loop. The present code calls Remove once, so it never matters whether removing the last entry changes boneAction.textureAnimationObject. With several calls in a row it could matter, and I would have to check that class to be certain. Holding the reference costs one line and makes the loop independent of the answer.

The picker has a variable, listViewItem, that captures the target row before the dialog opens. It falls back to Items[0] when nothing is selected and apply-to-all is on, yet its only later use is in the branch where apply-to-all is off, so that fallback never has an effect. Once the label write walks SelectedItems, the variable has no purpose and I drop it. The dialog is modal, so the selection should be the same after it closes, and SetCharacterTextureAnimation already reads the selection at that point.

The reading side needs a single row. The picker takes one starting container and each setting control shows one value, so several selected rows cannot all be represented. I keep index 0 of SelectedIndices, which is the topmost selected row in a list view. For a single selection that is exactly the row used today, and for a larger selection it is a rule the user can see on screen. A blank or mixed state would be more informative, but a TrackBar has no such state.

An edit to one control still writes all four parameters. If row 1 has weight 0.5 and row 3 has weight 0.8, selecting both and moving the speed gives both a weight of 0.5, because SetTextureAnimation takes the full set from the controls. Apply-to-all already flattens values in this way, so a group behaving the same is consistent. Merging each row's stored values with the one changed control is possible, but it would be a separate decision about what an edit means.

The container argument is safer. A setting edit passes null, which the form treats as keeping the container each row already has, so rows with different containers should keep them while their speed and weight change together. A picker choice passes the chosen container and assigns it to every selected row, and the label cell of each gets the same joined text before the parameter cells are refreshed. That order matters, because the parameter cells are written only for rows whose container cell is not empty.

The choice between meshes and frames is repeated wherever a row becomes a lookup name. The loops need it per row, so I put it in one private method, GetRowName, which takes a row index. The pre-seed, Clear, the single-scope write and the selection handler all use it. The apply-to-all write keeps its direct walk over the collections, since it does not start from a row and needs no change.

There are a few edges. With nothing selected and cbxAffectAll unchecked, the picker's label loop has no iterations and the other two branches are still guarded by the selection count, so no row changes, as now. Two selected rows may share a mesh name; Clear then calls Remove twice with that name, which probably behaves like pressing Clear twice on one row today, but it deserves a check. Writing the same values twice for a shared name should be harmless.

The form has a subclass, SetAnimationTextureFormDerived, and listView is protected, so the subclass could read the selection itself. The types and signatures stay as they are, so it still compiles. If it assumes one selected row, it would see the topmost one at index 0, which is probably acceptable, but I want to look at that before calling this finished. The comments that say single-select or speak of the one selected row become false, so they change along with the code.

A test should pin the group scope from both sides. With rows 1 and 3 selected out of five and apply-to-all off, a picker choice, a speed change and Clear should each alter those two rows and leave rows 0, 2 and 4 with their stored settings and cell text. It should repeat this for a mesh-based and a frame-based character, since GetRowName has a branch for each. It should also confirm that selecting rows 1 and 3 loads row 1's values when row 1 has stored settings, and that one selected row gives the same result as before.

@@ -2,9 +2,9 @@
  * Lets a user view and edit texture animation settings for each textured mesh or texture-holding
  * frame of a character. Setting CharacterCurrent builds one list row per mesh or frame and fills
  * the speed, weight, brighten, light-side and container cells from the character's
- * boneAction.textureAnimationObject. Selecting a row copies that row's stored values into the
+ * boneAction.textureAnimationObject. Selecting rows copies the topmost one's stored values into the
  * setting controls. A user edit to a control, or a container chosen in the picker, goes through
- * SetCharacterTextureAnimation into the animation object for the selected row or for every row.
+ * SetCharacterTextureAnimation into the animation object for the selected rows or for every row.
  * Handlers rely on CharacterCurrent having been set first, and they redraw through UpdateScene and
  * move focus to the main window afterwards.
  */
@@ -35,16 +35,17 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         /// <summary>
-        /// Single-select and full-row; the selected row's index is used directly as an index into
+        /// Multi-select and full-row; a selected row's index is used directly as an index into
         /// meshes or frames, so rows must never be added or removed except by the CharacterCurrent
-        /// setter.
+        /// setter. Edits reach every selected row, while the setting controls and the picker start
+        /// from the topmost selected one.
         /// </summary>
         protected ListView listView;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         /// <summary>
         /// Checked by default; it decides whether the picker, Clear and setting edits touch every
-        /// row or only the selected one.
+        /// row or only the selected ones.
         /// </summary>
         private CheckBox cbxAffectAll;
         /// <summary>
@@ -397,7 +398,7 @@
             this.listView.HideSelection = false;
             this.listView.LabelEdit = true;
             this.listView.Location = new System.Drawing.Point(8, 8);
-            this.listView.MultiSelect = false;
+            this.listView.MultiSelect = true;
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size(880, 96);
             this.listView.TabIndex = 36;
@@ -594,9 +595,23 @@
         #region event handling functions...
 
         /// <summary>
-        /// Opens the texture picker and applies the chosen container to the selected row, or to all
-        /// rows when "apply to all meshes" is checked. The picker is pre-seeded with the selected
-        /// row's current container, but only when a row is actually selected.
+        /// Returns the name that keys a list row's settings in the animation object. It is the
+        /// mesh's or frame's own name, which may be null or empty, and not the row label.
+        /// </summary>
+        private string GetRowName(int index)
+        {
+            // The row index picks the same-position entry of meshes or frames, whichever is
+            // non-null.
+            if (this.meshes != null) //mesh
+                return ((MeshContainerDerived)this.meshes[index]).Name;
+            else //frame
+                return ((FrameDerived)this.frames[index]).Name;
+        }
+
+        /// <summary>
+        /// Opens the texture picker and applies the chosen container to the selected rows, or to
+        /// all rows when "apply to all meshes" is checked. The picker is pre-seeded with the
+        /// topmost selected row's current container, but only when a row is actually selected.
         /// </summary>
         private void btnGetTextureContainer_Click(object sender, System.EventArgs e)
 		{
@@ -606,29 +621,13 @@
                 // An empty list opens no dialog and triggers no redraw.
                 if (this.listView.Items.Count > 0)
                 {
-                    // Target row for the single-row container write; it stays null when nothing is
-                    // selected and apply-to-all is off.
-                    ListViewItem listViewItem = null;
-                    if (this.listView.SelectedItems.Count > 0)
-                    {
-                        listViewItem = this.listView.SelectedItems[0];
-                    }
-                    else if (this.cbxAffectAll.Checked == true)
-                    {
-                        // With nothing selected and apply-to-all checked, the first row stands in,
-                        // but only for the pre-seed target; all rows are written below anyway.
-                        listViewItem = this.listView.Items[0];
-                    }
-
                     TextureContainerCharacter texContainer = null;
 
                     if (this.listView.SelectedIndices.Count > 0 && this.character.boneAction != null && this.character.boneAction.textureAnimationObject != null)
                     {
-                        string meshName;
-                        if (this.meshes != null) //mesh
-                            meshName = ((MeshContainerDerived)this.meshes[this.listView.SelectedIndices[0]]).Name;
-                        else //frame
-                            meshName = ((FrameDerived)this.frames[this.listView.SelectedIndices[0]]).Name;
+                        // The picker can start from one container only, so the topmost selected
+                        // row supplies it.
+                        string meshName = this.GetRowName(this.listView.SelectedIndices[0]);
 
                         // The row's current container, or whatever the animation object returns
                         // for an unassigned name, becomes the picker's starting choice.
@@ -659,11 +658,13 @@
                                 item.SubItems[5].Text = textureContainerName;
                             }
                         }
-                        else if (listViewItem != null)
+                        else
                         {
-                            // Reached only when apply-to-all is unchecked, so listViewItem is the
-                            // selected row here or null if none is selected.
-                            listViewItem.SubItems[5].Text = textureContainerName;
+                            // Labels every selected row; with nothing selected no row changes.
+                            foreach (ListViewItem item in this.listView.SelectedItems)
+                            {
+                                item.SubItems[5].Text = textureContainerName;
+                            }
                         }
 
                         // The chosen container is looked up by its GUID, and that result, which
@@ -686,7 +687,7 @@
         }
 
 		/// <summary>
-		/// Clears every assignment for the character's meshGUID, or only the selected row's entry,
+		/// Clears every assignment for the character's meshGUID, or only the selected rows' entries,
 		/// and blanks the matching row text. It dereferences character.boneAction directly, so a
 		/// character must already be assigned.
 		/// </summary>
@@ -712,23 +713,21 @@
                 }
                 else if (this.listView.SelectedItems.Count > 0)
                 {
-                    // The selected index picks the same-position entry of meshes or frames,
-                    // whichever is non-null.
-                    string meshName;
-                    if (this.meshes != null) //mesh
-                        meshName = ((MeshContainerDerived)this.meshes[this.listView.SelectedIndices[0]]).Name;
-                    else //frame
-                        meshName = ((FrameDerived)this.frames[this.listView.SelectedIndices[0]]).Name;
-
-                    // The two-argument overload removes only the entry for this one name under the
-                    // character's meshGUID.
-                    this.character.boneAction.textureAnimationObject.Remove(this.character.meshGUID, meshName);
-                    ListViewItem item = this.listView.SelectedItems[0];
-                    item.SubItems[1].Text = String.Empty;
-                    item.SubItems[2].Text = String.Empty;
-                    item.SubItems[3].Text = String.Empty;
-                    item.SubItems[4].Text = String.Empty;
-                    item.SubItems[5].Text = String.Empty;
+                    // Held in a local so that the loop does not depend on what a removal does to
+                    // boneAction.
+                    TextureAnimationObject animationObject = this.character.boneAction.textureAnimationObject;
+
+                    foreach (ListViewItem item in this.listView.SelectedItems)
+                    {
+                        // The two-argument overload removes only the entry for this one name under
+                        // the character's meshGUID.
+                        animationObject.Remove(this.character.meshGUID, this.GetRowName(item.Index));
+                        item.SubItems[1].Text = String.Empty;
+                        item.SubItems[2].Text = String.Empty;
+                        item.SubItems[3].Text = String.Empty;
+                        item.SubItems[4].Text = String.Empty;
+                        item.SubItems[5].Text = String.Empty;
+                    }
                 }
             }
 
@@ -807,26 +806,21 @@
             }
             else if (this.listView.SelectedItems.Count > 0)
             {
-                // With MultiSelect off, SelectedIndices[0] is the only selected row and matches
-                // SelectedItems[0] below.
-                if (this.meshes != null) //mesh
+                // Every selected row receives the same control values. A null container leaves each
+                // row with the container it already has.
+                foreach (ListViewItem item in this.listView.SelectedItems)
                 {
-                    this.character.boneAction.textureAnimationObject.SetTextureAnimation(this.character.meshGUID, ((MeshContainerDerived)this.meshes[this.listView.SelectedIndices[0]]).Name, textureContainer, this.cbxBrighten.Checked, this.cbxOnMainLightSide.Checked, (float)this.nudWeight.Value, this.tbrSpeed.Value);
-                }
-                else //frame
-                {
-                    this.character.boneAction.textureAnimationObject.SetTextureAnimation(this.character.meshGUID, ((FrameDerived)this.frames[this.listView.SelectedIndices[0]]).Name, textureContainer, this.cbxBrighten.Checked, this.cbxOnMainLightSide.Checked, (float)this.nudWeight.Value, this.tbrSpeed.Value);
-                }
-
-                // A selected row without a container label keeps blank parameter cells, even
-                // though an entry was written for it.
-                ListViewItem item = this.listView.SelectedItems[0];
-                if (item.SubItems[5].Text != null && item.SubItems[5].Text != String.Empty)
-                {
-                    item.SubItems[1].Text = this.tbrSpeed.Value.ToString();
-                    item.SubItems[2].Text = this.nudWeight.Value.ToString();
-                    item.SubItems[3].Text = this.cbxBrighten.Checked.ToString();
-                    item.SubItems[4].Text = this.cbxOnMainLightSide.Checked.ToString();
+                    this.character.boneAction.textureAnimationObject.SetTextureAnimation(this.character.meshGUID, this.GetRowName(item.Index), textureContainer, this.cbxBrighten.Checked, this.cbxOnMainLightSide.Checked, (float)this.nudWeight.Value, this.tbrSpeed.Value);
+
+                    // A selected row without a container label keeps blank parameter cells, even
+                    // though an entry was written for it.
+                    if (item.SubItems[5].Text != null && item.SubItems[5].Text != String.Empty)
+                    {
+                        item.SubItems[1].Text = this.tbrSpeed.Value.ToString();
+                        item.SubItems[2].Text = this.nudWeight.Value.ToString();
+                        item.SubItems[3].Text = this.cbxBrighten.Checked.ToString();
+                        item.SubItems[4].Text = this.cbxOnMainLightSide.Checked.ToString();
+                    }
                 }
             }
 
@@ -893,15 +887,9 @@
 						{
                             if (this.listView.SelectedItems.Count > 0)
                             {
-                                // Row index equals the position in meshes or frames, because the
-                                // setter built both in the same order.
-                                int index = this.listView.SelectedIndices[0];
-
-                                string meshName;
-                                if (this.meshes != null) //mesh
-                                    meshName = ((MeshContainerDerived)this.meshes[index]).Name;
-                                else //frame
-                                    meshName = ((FrameDerived)this.frames[index]).Name;
+                                // The controls can show one row's values only, so with several
+                                // rows selected they show the topmost one.
+                                string meshName = this.GetRowName(this.listView.SelectedIndices[0]);
 
                                 bool brighten;
                                 bool onMainLightSide;
